chestsnap_reset reports success even when it did nothing. Resetting a point that has no saved offset still prints "offset of point N (...) cleared.", and a full reset on a record that is already empty still prints "all adjustments cleared." The command also ignores anything after the point, so "chestsnap_reset chest 3 4" quietly resets point 3 alone. A blank first argument is treated as a prefab name rather than as missing input. Users should be told plainly when nothing was cleared. Extra or blank arguments should be rejected with the usage text, so a typo never looks like a completed reset.

Run has two paths. When TryReadArgs produces a point of zero or more, Run calls SnapAdjustments.Edit with a delegate that does a.Points.Remove(point). It then prints "<name>: offset of point <n> (<EnglishName>) cleared." without checking whether Remove found anything. Otherwise the delegate zeroes Shift and Grow and clears Points, and the message "all adjustments cleared." is printed whatever the record held. In both cases the message describes the request, not what happened. TryReadArgs guarantees that the record exists. It does not guarantee that the chosen point has an offset, or that the record holds anything at all.

Take "chestsnap_reset piece_chest 3" when piece_chest has a saved shift but no entry for index 2. Today Points.Remove(2) finds nothing, yet the user reads "piece_chest: offset of point 3 (...) cleared." They may then assume the point they were tuning was the one that moved, when the offset they saw actually came from the shift. With my change the same input prints "piece_chest: point 3 (...) has no saved offset; nothing to clear." The record is untouched in effect, because removing a missing entry changes nothing.

I take the answer from the collection itself instead of checking beforehand. Remove already returns a bool, so the delegate stores it in a local called removed. SnapAdjustments.Edit probably runs the delegate synchronously before it returns, as the existing message code already implicitly assumes. Reading the result inside Edit avoids guessing the type of Points. Dictionary, List and HashSet all return bool from Remove, so I need neither ContainsKey nor Contains. The point label "n (EnglishName)" goes into a local, because both messages use it. The success text stays exactly as it is.

For the full reset, the delegate first records whether anything was set: Shift or Grow not equal to Vector3.zero, or Points.Count above zero. Only then does it wipe the fields. If nothing was set, Run prints "<name>: no adjustments to clear." and returns with a verbose log line, in the same form as the single-point branch's logging. Unity's Vector3 inequality is approximate, so a shift within floating-point noise of zero counts as empty. For a reset that is the right reading. The comment that the record is zeroed in place and not removed stays true. I extend it to say this holds even when the record is already empty.

I could skip the Edit call when there is nothing to clear. That would mean reading the record through SnapAdjustments.Get and relying on its return type's members outside Edit. Running the check inside the delegate is simpler, and clearing empty fields is harmless. An extra save of an unchanged record is the only cost.

In TryReadArgs, two inputs slip through today. First, args.Length above 2 is never checked, so a third token is silently dropped. I add an else-if after the usage check. It sets "Too many arguments. Usage: chestsnap_reset <prefab_name> [point]" and skips name resolution, because an over-long line is a malformed command and should not also trigger the "no saved adjustments" lookup. Second, a blank or whitespace first argument currently goes to CommandUtil.ResolvePrefabName. That probably yields an empty name and then "'' has no saved adjustments." I fold string.IsNullOrWhiteSpace(args[0]) into the existing usage condition so the usage line is printed instead. The existing ordering comment, that the saved-record check precedes reading the point, still holds for every input that reaches the name lookup.

Example: "chestsnap_reset piece_chest 3 4" today resets point 3 and prints the cleared message. With the change it prints the too-many-arguments usage and leaves the record unchanged. A lone "chestsnap_reset piece_chest" on a record with a nonzero Grow still prints "piece_chest: all adjustments cleared." exactly as before. The header comment is updated to mention the new refusals and the nothing-to-clear reports.

Tests should pin down these cases. A point reset on a missing index prints the nothing-to-clear message and leaves other entries intact. A point reset on a present index still prints the original text. A full reset on an all-zero record with empty Points prints "no adjustments to clear." Three arguments, and a whitespace first argument, both print usage without reaching SnapAdjustments.Get. Valid one- and two-argument calls keep their current output.

@@ -1,9 +1,10 @@
 /*
  * Clears saved adjustments for a chest, either all of them or one point's offset. TryReadArgs
- * resolves the name and refuses names with no saved record. It reads an optional point into a
- * zero-based index, leaving -1 when no point is given. Run uses that -1 to choose between removing
- * one Points entry and wiping the record's shift, grow and point offsets. Both paths go through
- * SnapAdjustments.Edit.
+ * refuses a blank name and extra arguments, resolves the name and refuses names with no saved
+ * record. It reads an optional point into a zero-based index, leaving -1 when no point is given.
+ * Run uses that -1 to choose between removing one Points entry and wiping the record's shift, grow
+ * and point offsets. Both paths go through SnapAdjustments.Edit and report when there was nothing
+ * to clear.
  */
 using System.Collections.Generic;
 using ChestSnapping.Core;
@@ -37,21 +38,39 @@
             // single-point reset.
             if (point >= 0)
             {
-                SnapAdjustments.Edit(name, delegate(PrefabAdjust a) { a.Points.Remove(point); });
-                CommandUtil.Print(name + ": offset of point " + (point + 1).ToString() + " (" + SnapLayout.Points[point].EnglishName + ") cleared.");
+                bool removed = false;
+                SnapAdjustments.Edit(name, delegate(PrefabAdjust a) { removed = a.Points.Remove(point); });
+                string label = (point + 1).ToString() + " (" + SnapLayout.Points[point].EnglishName + ")";
+                if (!removed)
+                {
+                    CommandUtil.Print(name + ": point " + label + " has no saved offset; nothing to clear.");
+                    if (RuleLog.IsOn())
+                        ModLog.Verbose($"ResetCommand.Run: returns - point {point + 1} of {name} had no offset");
+                    return;
+                }
+                CommandUtil.Print(name + ": offset of point " + label + " cleared.");
                 if (RuleLog.IsOn())
                     ModLog.Verbose($"ResetCommand.Run: returns - point {point + 1} of {name} cleared");
                 return;
             }
 
             // The record's fields are zeroed and emptied in place; the record itself is not
-            // removed.
+            // removed, even when it was already empty.
+            bool hadAny = false;
             SnapAdjustments.Edit(name, delegate(PrefabAdjust a)
             {
+                hadAny = a.Shift != Vector3.zero || a.Grow != Vector3.zero || a.Points.Count > 0;
                 a.Shift = Vector3.zero;
                 a.Grow = Vector3.zero;
                 a.Points.Clear();
             });
+            if (!hadAny)
+            {
+                CommandUtil.Print(name + ": no adjustments to clear.");
+                if (RuleLog.IsOn())
+                    ModLog.Verbose($"ResetCommand.Run: returns - {name} had nothing to clear");
+                return;
+            }
             CommandUtil.Print(name + ": all adjustments cleared.");
         }
 
@@ -62,9 +81,13 @@
             // start at 0.
             point = -1;
             string error = null;
-            if (args == null || args.Length < 1)
+            if (args == null || args.Length < 1 || string.IsNullOrWhiteSpace(args[0]))
             {
                 error = "Usage: chestsnap_reset <prefab_name> [point]";
+            }
+            else if (args.Length > 2)
+            {
+                error = "Too many arguments. Usage: chestsnap_reset <prefab_name> [point]";
             }
             else
             {
